When an action finishes, its owner is told that it completed, but not how. A fulfilled action, one that could not be fulfilled and one that broke on an unexpected exception all look the same at that point, although the action itself knows the difference.

Let the owner read from a completed action whether it succeeded, failed without an unexpected exception, or ended in an unexpected exception that was already reported to the user. An action that has not finished must be recognisable as such. Existing actions and the order of their callbacks must keep working unchanged.

The background run already works out the answer and then drops it. The local `success` holds what `FulfillAction` returned, and both catch blocks set it to false. It only decides whether the success callback and the failure callback run. The last statement is `this.Owner.ActionCompleted(this)` on every path, and the action passed along carries an `Id` but nothing about how it went.

That matters because the owner may want to react differently. After a success it can carry on, after a quiet failure it may want to tell the user something, and after an unexpected exception it should probably stay silent, since `NotifyError` has already spoken. Today an owner would have to infer this from side effects of the concrete action.

A single boolean would be the smallest answer, but it has two gaps: false would also be the value before the action ends, and it would merge the silent failure with the reported one. The catch blocks already make that second distinction, since `FdtCallExitException` is swallowed without a message and any other exception goes to the notifier. So I use an enum, `ActionOutcome`, with `Pending`, `Succeeded`, `Failed` and `Faulted`, and expose it as a read-only `Outcome` property beside `Id`. Changing the signature of `ActionCompleted` would carry the same information, but it would force every owner to change. If its parameter is typed as an interface, which is probable, an owner that wants the value has to cast to `ActionBase`; that is acceptable for an addition nobody is obliged to use.

The moment of assignment needs care. `Success` can throw, and the general catch then turns the action into a failure. If I marked the action `Succeeded` before calling it, code running inside `Success` would read a verdict that may still be overturned. I therefore assign after the callback has returned, which means `Outcome` is still `Pending` while `Success` runs. On the failure side the value is set before the failure callback runs, so an override of `Error` can already tell `Failed` from `Faulted`.

`Error` can throw as well, and that exception is caught and reported. An action whose `FulfillAction` returned false would then be `Failed` even though the user has seen an unexpected exception. Since the point of `Faulted` is that something was reported, I move the outcome to `Faulted` there too. In both general catch blocks I assign before notifying, so the value is right even for code that the notifier triggers.

Take an action whose `FulfillAction` returns false and whose `Error` returns normally. Under the present lines `success` is false and the owner receives the action with no trace of that; with the new lines it reads `Failed`. Take one where `FulfillAction` returns true but `Success` throws an `InvalidOperationException`. At present the exception is notified, `success` becomes false and the owner again learns nothing; afterwards it reads `Faulted`. The local `success` keeps steering the flow, so the callbacks and notifications stay as they are in both cases.

The property is an ordinary one without locking. The owner is called on the same thread that wrote the value, so reading it from `ActionCompleted` is safe, and I document that as the place where it is final. Polling it from another thread is not what it is for. If an instance were started twice, the first result would remain readable until the second run ends; I assume actions are started once, which is still worth checking.

Tests should use a small derived action and an owner that records `Outcome` inside `ActionCompleted`. They should cover true, false, an `FdtCallExitException`, another exception from `FulfillAction`, a throwing `Success` and a throwing `Error`, expecting `Succeeded`, `Failed`, `Failed` and then `Faulted` three times. One more should pin `Pending` on a newly built action and inside `Success`.

@@ -9,6 +9,32 @@
 namespace BelneVel.Dtms.Base.Actions
 {
 	/// <summary>
+	/// Tells whether an action has finished and how it ended.
+	/// </summary>
+	public enum ActionOutcome
+	{
+		/// <summary>
+		/// The action has not finished yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The action was fulfilled.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The action was not fulfilled, without an unexpected exception.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// An unexpected exception occurred and was reported to the user.
+		/// </summary>
+		Faulted
+	}
+
+	/// <summary>
 	/// Base class for DTM actions
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
@@ -79,6 +105,12 @@
 		/// Gets the Guid identifying this instance.
 		/// </summary>
 		public Guid Id { get; private set; }
+
+		/// <summary>
+		/// Gets the outcome of this action. It is final when the owner's ActionCompleted is
+		/// called, and still <see cref="ActionOutcome.Pending"/> while Success runs.
+		/// </summary>
+		public ActionOutcome Outcome { get; private set; }
 		#endregion Properties
 
 		#region Execution
@@ -150,14 +182,20 @@
 				{
 					this.Success();
 				}
+
+				// Set only after Success has returned, because an exception from it still makes
+				// the action fail.
+				this.Outcome = success ? ActionOutcome.Succeeded : ActionOutcome.Failed;
 			}
 			catch (FdtCallExitException)
 			{
 				// This exception ends the call with Error, without reporting anything to the user.
+				this.Outcome = ActionOutcome.Failed;
 				success = false;
 			}
 			catch (Exception ex)
 			{
+				this.Outcome = ActionOutcome.Faulted;
                 this.Owner.DtmMessageNotifier.NotifyError(ex);
 				success = false;
 			}
@@ -171,11 +209,13 @@
 				}
 				catch (Exception ex)
 				{
+					// The user gets to see this exception, so a plain failure becomes a fault.
+					this.Outcome = ActionOutcome.Faulted;
 					this.Owner.DtmMessageNotifier.NotifyError(ex);
 				}
 			}
 			// Called on every path, including failure, so the owner can always release this
-			// action.
+			// action. Outcome no longer changes from here on.
 			this.Owner.ActionCompleted(this);
 		}
 		#endregion protected
